The shared bases for documentation register creators leave derived creators too little to work with. A creator for an ordinary register sees only the family itself, although a read connection is passed in. A creator for a register in a stamp always receives empty register content and empty templates, even if it could provide real ones.

Let a derived creator build ordinary register data with the connection, and let an in-stamp creator supply its own content, templates or both. Creators that do neither must compile unchanged and produce exactly what they produce today, including empty entries that carry the documentation set id.

Both bases narrow what a derived creator can do, each in its own way. In the first base, `Create` receives a `readConnection`, and the comment beside the type check says outright that it is never used. The call that builds the data is `CreateData(typedFamily)`, so a derived class gets the register and nothing else. If its data depends on anything stored outside the family, it has no means of reading it.

In the in-stamp base the limit is harder. The bundle passed to `CreateRegisterInStampData` is built with two calls to `CachelessDataCacheEntry.Empty`, one for `DocumentationRegisterContent` and one for `TTemplates`. Both take `setId`, so each entry has an id but no data. A derived class receives the finished bundle and cannot influence those two values beforehand. It would have to take the bundle apart and assemble a second one, repeating work the base has already done.

For the ordinary register I add an overload of `CreateData` that takes the register and the connection, and `Create` calls that one. It is virtual, and its default body calls the existing abstract method with the register alone. I considered adding the parameter to the abstract method instead, which would leave a single method. However, `ReferenceAndAttachedDocumentsRegisterDataCreator` derives from this base and has to implement the one-argument form, so a new signature would stop it compiling. The overload costs a little neatness, because a creator that wants the connection must still implement the abstract method, but nothing existing has to move.

For the in-stamp register I replace the two inline `Empty` calls with two virtual methods, one for the content entry and one for the templates entry. Their default bodies make the same `Empty` calls with the same `setId`. I keep them separate because the two values are independent: a creator may be able to build templates and still have no content. A single method returning both would force such a creator to restate the empty half.

The methods return `IDataCacheEntry` values rather than bare data. Returning data would mean treating null as "nothing to supply" and having the base choose between an empty and a filled entry. With entries, the default is simply an empty entry, and a derived class may hand over an entry it already holds. The price is that the derived class becomes responsible for the id. I therefore pass `setId` in and state in the documentation comment that the returned entry has to carry it. The base does not verify this.

Take a stamp register whose `DocumentationSetId` is S. Under the present lines the bundle always holds a content entry with id S and null data, and a templates entry with id S and null data. Under the new lines a creator that overrides nothing gets the same two entries. A creator that overrides only the templates method and returns an entry with id S around a templates object T gets null content data as before, while its templates entry now yields T.

For an ordinary register R and a connection C, the present code calls `CreateData(R)` and C goes no further. The new code calls `CreateData(R, C)`. If that overload is not overridden, it calls `CreateData(R)` and returns its result, so the entry wraps the same data under the same family id. If it is overridden, the creator can read through C while it builds the data.

I deliberately leave `readConnection` unchecked in `Create`. Since the present code ignores it, a caller that passes null gets a valid result today, and a new guard would turn that into an exception. The default overload ignores the connection too, so null stays harmless there. An override that really needs the connection is the right place to insist on one, and I say so in its comment. The exception for an unsupported family type is untouched and still comes before any data is built.

I do not give the in-stamp methods a read connection. The values at hand where the bundle is built are the family entry, the stamp data, the sheet sources, the parts and the table. Whether the table-in-stamp base could pass a connection down still has to be checked, and it would be a wider change than this one. The methods receive the table and the set id, which is enough for templates that depend on the table's own settings. Creators are probably shared between threads, so a connection should not be kept in a field to work around this.

Several comments become false and have to follow. The header says the content and templates are empty entries, which now holds only by default. The remark that the connection is never used must go, and so must the one beside `setId` that speaks of both empty entries below. `ReferenceAndAttachedDocumentsRegisterInStampDataCreator` derives from the second base and needs no change, because both new methods have bodies.

Tests should pin down the defaults first: with nothing overridden, both in-stamp entries carry the set id and return null data, and an ordinary creator works with a null connection. Next, a small derived creator should show that the connection arriving in the overload is the very instance given to `Create`. Finally, an in-stamp creator that overrides only one of the two methods should receive its own entry in that position and the empty entry in the other. That last case would catch the two being tied together by mistake.

@@ -1,9 +1,11 @@
 /*
  * Two abstract bases for documentation register creators. The first turns a register family into
  * data through the derived CreateData and wraps it in a cacheless entry keyed by the family id.
+ * A derived class that needs more than the family itself can take the read connection as well.
  * The second handles registers placed in a stamp: it builds on the table-in-stamp base and reports
  * a source only when a documentation set is linked. It gives derived classes an entries bundle
- * whose register content and templates are empty entries carrying just the set id.
+ * whose register content and templates come from two overridable methods. By default both are
+ * empty entries carrying just the set id.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.Documentation;
@@ -30,18 +32,38 @@
             IRepositoryReadAccess readConnection)
         {
             Guard.ThrowIf.Argument.IsNull(family);
-            // A family of any other type throws InvalidOperationException naming its runtime type;
-            // the read connection is never used.
+            // A family of any other type throws InvalidOperationException naming its runtime type.
+            // The read connection is passed on unchecked, because the default CreateData overload
+            // ignores it.
             if (family is not TRegister typedFamily)
             {
                 throw new InvalidOperationException($"Unsupported type: {family.GetType()}");
             }
             return CachelessDataCacheEntry.FromData(
                 typedFamily.FamilyId.AsUntyped(),
-                CreateData(typedFamily));
+                CreateData(typedFamily, readConnection));
         }
 
+        /// <summary>
+        /// Creates the register data from the family alone.
+        /// </summary>
         protected abstract TData CreateData(TRegister register);
+
+        /// <summary>
+        /// Creates the register data with access to the repository. Override it when the data
+        /// depends on more than the family itself; the default uses the family alone.
+        /// </summary>
+        /// <param name="register">The register family.</param>
+        /// <param name="readConnection">
+        /// The connection given to <see cref="Create"/>. It is not checked there, so an override
+        /// that needs it has to check it.
+        /// </param>
+        protected virtual TData CreateData(
+            TRegister register,
+            IRepositoryReadAccess readConnection)
+        {
+            return CreateData(register);
+        }
     }
 
     internal abstract class DocumentationRegisterInStampDataCreatorBase<TRegisterInStamp, TTemplates, TData> :
@@ -83,19 +105,47 @@
             Guard.ThrowIf.Argument.IsStructNotInitialized(parts.IsValid, nameof(parts));
             Guard.ThrowIf.Argument.IsNull(table);
 
-            // The set id becomes the id of both empty entries below, so their Id is set while
-            // their GetData returns null.
+            // The set id identifies both the content entry and the templates entry below. Unless
+            // a derived class supplies its own, their Id is set while their GetData returns null.
             var setId = new ModelsRepository.DataProvider.InstanceId(table.DocumentationSetId);
             return CreateRegisterInStampData(new DocumentationRegisterInStampEntries<TRegisterInStamp, TTemplates>(
                 familyCache,
                 stampData,
                 sheetSources,
                 parts,
-                CachelessDataCacheEntry.Empty<DocumentationRegisterContent>(setId),
-                CachelessDataCacheEntry.Empty<TTemplates>(setId)));
+                CreateRegisterContentEntry(table, setId),
+                CreateRegisterTemplatesEntry(table, setId)));
         }
 
         protected abstract TData CreateRegisterInStampData(
             DocumentationRegisterInStampEntries<TRegisterInStamp, TTemplates> entries);
+
+        /// <summary>
+        /// Supplies the register content for the entries bundle. The default is an empty entry.
+        /// </summary>
+        /// <param name="table">The register in the stamp.</param>
+        /// <param name="setId">
+        /// The id of the linked documentation set, which the returned entry has to carry.
+        /// </param>
+        protected virtual IDataCacheEntry<DocumentationRegisterContent> CreateRegisterContentEntry(
+            TRegisterInStamp table,
+            ModelsRepository.DataProvider.InstanceId setId)
+        {
+            return CachelessDataCacheEntry.Empty<DocumentationRegisterContent>(setId);
+        }
+
+        /// <summary>
+        /// Supplies the register templates for the entries bundle. The default is an empty entry.
+        /// </summary>
+        /// <param name="table">The register in the stamp.</param>
+        /// <param name="setId">
+        /// The id of the linked documentation set, which the returned entry has to carry.
+        /// </param>
+        protected virtual IDataCacheEntry<TTemplates> CreateRegisterTemplatesEntry(
+            TRegisterInStamp table,
+            ModelsRepository.DataProvider.InstanceId setId)
+        {
+            return CachelessDataCacheEntry.Empty<TTemplates>(setId);
+        }
     }
 }
